The screens cache storage reads stop data but cannot manage what it has read. Removing a stop, listing the stored values, every operation that takes an equality comparer, and disposing all throw NotImplementedException, and the count is always zero. So a single stop cannot be refreshed, and cleaning up fails.

Make these work on the stops the storage currently holds. Removing a stop must make its next lookup read the database again. Values handed out by listing or by a comparer lookup must be safe to change. Database rows must stay untouched, and disposing must not close the shared connection.

The class summary says what this storage is for: screen data is read per stop from SQLite and held in a concurrent dictionary keyed by stop. The reading half works, but the managing half is mostly missing. Remove with a key, GetAllStoredValues, ContainsKey and Remove with a comparer, the comparer indexer and Dispose each have a body that does nothing but throw NotImplementedException. Count is a get-only auto property that nothing in its declaration fills, so it reports 0 whatever has been loaded.

The throwing Remove hurts most. Once a stop is held, its rows are served from memory, and there is no way to say that this one stop should be read again. That matters most for a stop that was looked up before its rows arrived, because an empty result is probably held just like a full one. Forgetting everything to refresh one stop would be a blunt answer, since it makes every other stop pay for another query.

The first decision is what these members are about: the rows in the database or the entries in the dictionary. I choose the dictionary. The storage only reads the rows, and another storage is responsible for writing them, so a Remove that deleted rows would destroy data this class does not own. It also keeps the members consistent with one another: after everything held has been forgotten, a count of zero and an empty list are the right answers, whereas a count taken from the table would still be positive. I put this rule into the class summary, because it is the first thing a reader of Count or GetAllStoredValues needs to know.

The alternative for Count and GetAllStoredValues would be to query the whole table. A listing would then have to group rows back into stops and rebuild stop keys from the stored StopId text, and I do not know that the key type allows that. It would also turn a cheap property into a database call. The cost of my choice is that both members describe only the stops read so far, and the comments say so plainly.

A held stop with no rows needs care. It is useful in the dictionary because it records that the database was asked, but it is not a stored value. I therefore put one small helper, _GetHeldStops, in front of the dictionary that passes on only entries with at least one row. Count, GetAllStoredValues and the comparer lookups all go through it, so they cannot disagree about what counts as a value. The two Remove methods deliberately do not use it, because an empty entry is exactly what a caller may want to get rid of.

Take stop A with three rows and stop B with none, both already looked up and held. Today Count gives 0 and GetAllStoredValues throws. With the new code Count gives 1, and GetAllStoredValues returns one list with three rows. Remove on B throws today. Afterwards it returns true, because an entry was forgotten, and the next lookup of B goes back to the database. A second Remove on B straight after returns false, since nothing is held for it any more.

Both Remove methods take the named lock for the database. TryRemove on a concurrent dictionary is safe without it, but safe is not enough here. A lookup that has already fetched old rows could store them just after the removal, and the caller would then keep seeing what it asked to have forgotten. Lookups that query run under the same lock, so waiting for it means that no such lookup is halfway through when the entry goes.

Count and GetAllStoredValues do not take the lock. They never touch the database, and enumerating a concurrent dictionary while another thread changes it is allowed. Making a property wait behind a slow query would buy very little, because the answer can be out of date as soon as it is returned anyway. The order of the listed stops is whatever the dictionary yields, so nobody should rely on it.

The comparer members need a definition, because SQL cannot evaluate an arbitrary IEqualityComparer. The helper _FindHeldRows first runs the normal lookup for the given key, so that stop is loaded if it is not held yet, and then scans the held stops with the comparer's Equals. This means a comparer lookup always considers the stop it was given, and finds other equal stops only if they have been read before. I state that limit in the comments. The scan is linear and never asks the comparer for a hash code, which is acceptable for the number of stops a mobile client is likely to hold.

The comparer indexer returns copies and leaves the entries where they are. Taking the matches out would be harmful here: a second call with the same arguments would reload only the stop of the given key, and the other matches would silently drop out of the result. Because the lists stay held, handing out the originals would let a caller alter the cache by sorting or trimming them, hence the copies. GetAllStoredValues copies for the same reason. The copies are of the lists only, and the row objects inside are shared, which a caller that edits a row should bear in mind.

When nothing matches, the comparer indexer yields an empty sequence and not null. The declared result is an IEnumerable of lists, and an empty one can be iterated without a check. The lookup runs inside Task.Run, so that waiting for the lock and the query does not block the calling thread. I name the result type on Task.Run explicitly, because the lambda builds a List while the interface wants a task of IEnumerable, and tasks do not convert between the two.

Suppose stops A and C are both held with rows and a comparer treats them as equal. Today ContainsKey(A, comparer), the comparer indexer and Remove(A, comparer) all throw. With the new code ContainsKey gives true, the indexer gives two lists, and Remove forgets both and returns true. If only A was ever read, the indexer gives one list even though C has rows in the table, which is the documented limit at work. Remove with a comparer does not load anything first, since reading a stop only to forget it would be wasted work.

Dispose forgets what is held and does nothing else. Connections are pooled by a key built from the database name, so another storage on the same database may be using the same one, and closing it here would break that storage. It takes the lock for the same reason Remove does. Calling it twice is harmless. ScreensDataManager creates this storage through the constructor with a database name and a password, and the constructors keep their signatures and behaviour, so that call needs no adjustment.

Tests should run against a small database holding one stop with rows and one without. They should pin that a fresh storage counts 0, that a held empty stop is neither counted nor listed, and that rows inserted after a lookup become visible once Remove is called for that stop. They should also check that clearing a returned list leaves the next result intact, that the rows are still in the table after Remove and Dispose, and that a second storage on the same database name can still query after the first is disposed. A comparer that equates two different stops covers the remaining members, with both stops held and with only one held.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Screen data is read per stop from SQLite and held in a concurrent dictionary keyed by stop.
+    /// The database rows are only read here, never changed. What this storage counts, lists and
+    /// removes are the stops it currently holds in that dictionary.
     /// </summary>
     public class ScreensSqliteCacheStorage : ICacheStorage<StopCacheKey, List<RawStopItemDataCacheKey>>, ICacheStorageSlim<StopCacheKey, List<RawStopItemDataCacheKey>>, IDisposable
     {
@@ -164,14 +166,50 @@
         }
 
         /// <summary>
-        /// Removes the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns>True if the value is removed.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// Gets the held stops that have at least one row.
+        /// </summary>
+        /// <returns>The held stops with their rows, in no particular order.</returns>
+        private IEnumerable<KeyValuePair<StopCacheKey, List<RawStopItemDataCacheKey>>> _GetHeldStops()
+        {
+            // A stop without rows is held as an empty list. That only records that the database
+            // was asked, it is not a stored value.
+            return _cache.Where(entry => entry.Value.Any());
+        }
+
+        /// <summary>
+        /// Finds the rows of all held stops that equal the given key according to the comparer.
+        /// Must be called under the per-database lock.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <returns>The held row lists themselves, one for each matching stop.</returns>
+        private List<List<RawStopItemDataCacheKey>> _FindHeldRows(StopCacheKey key, IEqualityComparer<StopCacheKey> equalityComparer)
+        {
+            // The database cannot evaluate the comparer. The stop of the key itself is loaded when
+            // needed, any other stop is found only if it was read before.
+            List<RawStopItemDataCacheKey> results;
+            _TryExecuteQuery(key, out results);
+
+            return _GetHeldStops()
+                .Where(entry => equalityComparer.Equals(entry.Key, key))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets what is held for the specified key, so the next lookup queries the database
+        /// again. The database rows stay as they are.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if anything was held for the key, even an empty result.</returns>
         public bool Remove(StopCacheKey key)
         {
-            throw new NotImplementedException();
+            // Under the lock no running lookup can put the old rows back afterwards.
+            lock (NamedLocker.GetLock(_databaseName))
+            {
+                List<RawStopItemDataCacheKey> removedRows;
+                return _cache.TryRemove(key, out removedRows);
+            }
         }
 
         /// <summary>
@@ -199,13 +237,14 @@
         }
 
         /// <summary>
-        /// Gets all the stored values from the cache manager.
-        /// </summary>
-        /// <returns>All the stored values.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// Gets the rows of all stops that are currently held. Stops that were not read yet are
+        /// not included.
+        /// </summary>
+        /// <returns>One list of rows for each held stop that has rows.</returns>
         public List<List<RawStopItemDataCacheKey>> GetAllStoredValues()
         {
-            throw new NotImplementedException();
+            // The lists stay held, so the caller gets copies it may change.
+            return _GetHeldStops().Select(entry => entry.Value.ToList()).ToList();
         }
 
         /// <summary>
@@ -239,19 +278,29 @@
         /// Gets the count of items in the cache.
         /// </summary>
         /// <value>
-        /// The count of items in the cache.
+        /// The count of held stops that have rows.
         /// </value>
-        public int Count { get; }
+        public int Count
+        {
+            get
+            {
+                return _GetHeldStops().Count();
+            }
+        }
 
         /// <summary>
         /// Determines whether the cache contains the key specified by using the provided equality comparer.
+        /// Stops other than the one of the key are considered only if they are currently held.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="equalityComparer">The equality comparer.</param>
         /// <returns>Whether the cache contains the key specified by using the provided equality comparer.</returns>
         public bool ContainsKey(StopCacheKey key, IEqualityComparer<StopCacheKey> equalityComparer)
         {
-            throw new NotImplementedException();
+            lock (NamedLocker.GetLock(_databaseName))
+            {
+                return _FindHeldRows(key, equalityComparer).Any();
+            }
         }
 
         /// <summary>
@@ -262,25 +311,46 @@
         /// </value>
         /// <param name="key">The key.</param>
         /// <param name="equalityComparer">The equality comparer.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>One list of rows for each matching stop, or an empty sequence if there is none.</returns>
         Task<IEnumerable<List<RawStopItemDataCacheKey>>> ICacheStorage<StopCacheKey, List<RawStopItemDataCacheKey>>.this[StopCacheKey key, IEqualityComparer<StopCacheKey> equalityComparer]
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified using the provided equality comparer.
+                return Task.Run<IEnumerable<List<RawStopItemDataCacheKey>>>(() =>
+                {
+                    lock (NamedLocker.GetLock(_databaseName))
+                    {
+                        // The matches stay held, because a repeated call could reload only the
+                        // stop of the key itself. The caller gets copies it may change.
+                        return _FindHeldRows(key, equalityComparer).Select(rows => rows.ToList()).ToList();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held stop that equals the key according to the provided equality comparer.
+        /// The database rows stay as they are.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="equalityComparer">The equality comparer.</param>
-        /// <returns>Whether the value is removed.</returns>
+        /// <returns>Whether anything was held for a matching stop, even an empty result.</returns>
         public bool Remove(StopCacheKey key, IEqualityComparer<StopCacheKey> equalityComparer)
         {
-            throw new NotImplementedException();
+            lock (NamedLocker.GetLock(_databaseName))
+            {
+                // Stops held without rows are matched too, so that they are read again.
+                List<StopCacheKey> matchingKeys = _cache.Keys.Where(heldKey => equalityComparer.Equals(heldKey, key)).ToList();
+
+                bool removed = false;
+                foreach (StopCacheKey matchingKey in matchingKeys)
+                {
+                    List<RawStopItemDataCacheKey> removedRows;
+                    removed |= _cache.TryRemove(matchingKey, out removedRows);
+                }
+
+                return removed;
+            }
         }
 
         /// <summary>
@@ -288,7 +358,12 @@
         /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            // The connection is pooled by database name and may serve another storage, so it is
+            // left open. Only the held rows are let go.
+            lock (NamedLocker.GetLock(_databaseName))
+            {
+                _cache.Clear();
+            }
         }
 
         /// <summary>
